Releasing the charge button early throws away everything charged so far. On a long hold, one slip of the finger near the end means starting again from nothing. Let a screen opt in to a softer release: the bar should empty gradually over a time the screen chooses, stay visible while it does, and carry on from what is left if the button is pressed again before it is empty. Screens should be able to tell that the bar is emptying. Those that do not ask for this must keep today's immediate cancel.

A charge today has two outcomes. Either the button stays down until the end, or the first frame of release goes through StopCharging, which stops the charging sound and calls Reset. Reset clears Charging, sets _chargeTimeElapsed to 0 and updates the bar instantly. BeginCharging then also sets the elapsed time to 0, so even if some progress survived a release, the next press would discard it. Both places have to change for a release to be forgiving.

The setting I want is a duration, DrainDuration, meaning the seconds a full bar takes to empty. A plain on/off switch would force me to pick a speed for everyone, and a rate in progress per second would be hard to choose without knowing the charge duration. I make it a settable property beside ChargeUpSoundEffectName, which is already configured that way, so no constructor call is affected. Its default is zero, and zero means the immediate cancel.

I also considered a grace period, where the charge simply freezes for a moment after release and is then dropped. That hides the loss until it happens all at once, while a shrinking bar shows the player how much is left and how urgent the next press is. The control already has a bar and a per-frame Update, so draining needs little more than moving the elapsed time the other way.

The new state is Draining, and it is separate from Charging on purpose. The crafting menu compares Charging with its own in-progress flag to notice when a hold starts and stops. If Charging stayed true while the bar emptied, that menu would believe the button was still held. With Charging false from the moment of release, a screen that turns the drain on still sees the hold end when it does today, and it can read Draining if it wants to treat that phase differently.

StopCharging is the natural place to branch. After the sound is stopped, a positive DrainDuration makes it clear Charging, set Draining and return, leaving the elapsed time alone. Otherwise it falls through to Reset as before. The header promises that turning ListenForInput off resets everything, so Reset has to clear Draining too. Without that, a drain could survive a reset and the next press would be treated as a resume.

Visibility needs care. The Visible setter shows the bar only when Charging is true, so any screen assigning Visible = true during a drain would make the bar vanish, and the skill upgrade modal does assign Visible on its bars. The setter therefore has to accept either state. StopCharging does not assign Visible when a drain starts, so a bar that is on screen stays there, and Reset hides it once it is empty.

Take a charge duration of 1 second and a release at 0.6 seconds, with the button pressed again 0.4 seconds later. Under the present lines the elapsed time drops to 0 on release, and the second press needs the full 1 second. With DrainDuration at 2, the elapsed time falls by 0.5 for each second, so it is about 0.4 when the button goes down again and roughly 0.6 seconds of holding remain. With DrainDuration left at 0, the same presses give exactly what they give now.

A short tap shows the other end. Released at 0.1 seconds with the same settings, the bar is empty after about 0.2 seconds, and UpdateDraining then calls Reset, so the control is back in its idle state and the next press starts from 0. The frame of release only switches state; the first reduction comes on the following Update. In Update a fresh press is checked before the drain, so a press always wins over one more frame of emptying.

Because the property can be set at any time, a screen could put it back to zero halfway through a drain. Dividing by zero there would give infinity, or not-a-number on a frame with no elapsed time, and either would end the drain only because it fails the greater-than-zero comparison. UpdateDraining treats a value that is not positive as empty now, which matches what zero means at release. One thing I accept is that resuming plays the charge sound from its beginning, since BeginCharging starts it with PlaySound; a sound tailored to the full duration will probably run past the end of a resumed charge, though completing should cut it off.

Tests should pin down that the default still resets on release, and that with a drain set Charging turns false and Draining true on the release frame while progress is kept. They should also cover a press resuming from the remaining progress, an untouched drain ending idle and hidden, Visible = true keeping the bar on screen during a drain, and Reset in the middle of a drain making the next press start from 0.

@@ -1,6 +1,7 @@
 /*
  * A hold-to-confirm control. A fresh press of the charge button starts charging, holding the
- * button fills a bar over the charge duration, and releasing early cancels. Reaching the full
+ * button fills a bar over the charge duration, and releasing early cancels. When DrainDuration is
+ * set, releasing early drains the bar instead and a fresh press resumes it. Reaching the full
  * duration plays a finish sound and sets Completed. Update is the per-frame entry point: it does
  * nothing until ListenForInput is true, and nothing after Completed until Reset is called. Turning
  * ListenForInput off stops the charging sound and resets everything.
@@ -26,6 +27,13 @@
         public bool Charging { get; private set; }
         public bool Completed { get; private set; }
 
+        // True while the bar empties after an early release. Charging is false during that time.
+        public bool Draining { get; private set; }
+
+        // Seconds a full bar takes to empty after an early release. Zero, the default, cancels the
+        // charge at once.
+        public float DrainDuration { get; set; }
+
         private Guid? _chargingSoundEffectId = null;
 
         private const float DEFAULT_CHARGE_TIME = 1;
@@ -43,8 +51,9 @@
             set
             {
                 _visible = value;
-                // The bar shows only during a charge, even while the control itself is visible.
-                _hudBar.Visible = _visible && Charging;
+                // The bar shows only during a charge or a drain, even while the control itself is
+                // visible.
+                _hudBar.Visible = _visible && (Charging || Draining);
             }
         }
 
@@ -107,9 +116,14 @@
         private void BeginCharging()
         {
             // Charging must be true before Visible is assigned below, because the Visible setter
-            // shows the bar only during a charge.
+            // shows the bar only during a charge or a drain.
             Charging = true;
-            _chargeTimeElapsed = 0;
+            // A press during a drain carries on from the progress that is left.
+            if (!Draining)
+            {
+                _chargeTimeElapsed = 0;
+            }
+            Draining = false;
             _hudBar.UpdateInstantly();
 
             _chargingSoundEffectId = AudioInterface.PlaySound(ChargeUpSoundEffectName);
@@ -126,6 +140,14 @@
             if (_chargingSoundEffectId != null)
             {
                 AudioInterface.StopSpecificSound((Guid)_chargingSoundEffectId);
+            }
+            // With a drain set, the progress is kept and Update empties the bar. Visible is not
+            // reassigned, so the bar stays on screen.
+            if (DrainDuration > 0)
+            {
+                Charging = false;
+                Draining = true;
+                return;
             }
             // Reset clears Charging and the elapsed time and hides the bar.
             Reset();
@@ -150,8 +172,31 @@
             }
         }
 
+        private void UpdateDraining()
+        {
+            // DrainDuration may be set to zero in the middle of a drain, which empties the bar now.
+            if (DrainDuration > 0)
+            {
+                _chargeTimeElapsed -= GameTime.DeltaTime * _chargeDuration / DrainDuration;
+            }
+            else
+            {
+                _chargeTimeElapsed = 0;
+            }
+
+            if (_chargeTimeElapsed > 0)
+            {
+                _hudBar.Update();
+            }
+            else
+            {
+                Reset();
+            }
+        }
+
         public void Reset()
         {
+            Draining = false;
             Charging = false;
             _chargeTimeElapsed = 0;
             _hudBar.UpdateInstantly();
@@ -174,7 +219,7 @@
             if (Charging)
             {
                 // A charge continues only while the button is held. The first frame of release
-                // cancels it through StopCharging.
+                // ends it through StopCharging, which cancels it or starts a drain.
                 if (GameInput.Instance.IsPressed(_chargeButton))
                 {
                     UpdateCharging();
@@ -188,6 +233,10 @@
             {
                 BeginCharging();
             }
+            else if (Draining)
+            {
+                UpdateDraining();
+            }
         }
 
         public void Dispose()
